When showing text on the pole display fails, the failure can spoil later calls. If a write fails after the port has opened, the port is not closed, so the next attempt can find it still in use. A wrong port name or baud rate is also remembered, so later calls that pass empty strings keep using it. A failed call should always release the port, and a port name and rate should be remembered only once a port has opened with them. Both supported display brands should behave alike here, and what each display receives must stay the same.

Display does two things in each brand branch that outlive the call. It copies any non-empty port or rate into PORT_NAME and BAUD_RATE, and it opens a SerialPort that it closes on the last line of the branch. When everything works, both are harmless. When something fails partway, both leave a trace, and because every exception is swallowed, the caller never learns that the next call starts from a worse position than this one did.

The first trace is the open port. sp.Close() sits after the writes as an ordinary statement, so an exception from any sp.Write jumps straight past it. The SerialPort object is then unreachable but still holds the device until the garbage collector finalizes it. A serial port is held exclusively, so a call made in the meantime probably fails at sp.Open(), and that failure is swallowed as well. One bad write can therefore silence the display for several calls.

The second trace is in the static fields. They are assigned before the SerialPort is even constructed, so nothing has shown that the values are usable. The assignments also happen one after the other: if DataType.strToInt throws on the rate text, the new port name has already been stored while the old rate remains. That leaves a pair that no caller ever asked for.

Take port "COM9" and rate "9600" on a machine without that port, followed by a call with two empty strings, starting from the defaults of COM1 at 2400. Today the first call stores COM9 and 9600 and then fails in Open, and the second call tries COM9 at 9600 again and fails too. With the new behaviour the first call still fails, but the second one uses COM1 at 2400, which is the last pair that has not been shown to be wrong.

I work out the effective settings in locals first. The name is the port argument if it is not empty and PORT_NAME otherwise, and the rate follows the same rule with BAUD_RATE. Only after sp.Open() returns do both go into the static fields, together. A rate that converts to zero is covered too, because the SerialPort constructor rejects it before anything is stored, whereas today that zero stays behind for every later call with an empty rate.

For the release I put Open and the writes inside an inner try with Close in its finally. Close on a SerialPort that never opened is safe, so it does not matter whether Open or a write is what fails. Should Close itself throw, the exception lands in the same outer catch that already takes everything else, so callers still see no exception and no return value that differs.

I could repeat the try and finally in both branches, but the branches are nearly copies already, and a fix made twice is easy to let drift apart. Comparing what they send, the only difference is the first thing written: one brand gets a bare ESC, the other gets character 12. After that both send ESC, the letter s and the line number, then ESC, Q, A, the text and character 13. So each branch only has to choose its start string, and one shared sequence does the rest.

The bytes on the wire must not move, since the display hardware interprets them. For the text "12.50" and a line value of 1, the first brand receives ESC, then ESC s 1, then ESC Q A 12.50 and a carriage return, both before and after. The second receives the same with character 12 in place of the leading ESC. I also keep the three separate writes instead of joining them into one, so the order and grouping stay as they are.

Any other brand setting does nothing today, and it has to go on doing nothing. With the sending moved below the brand choice, that needs an explicit return in a final else, placed before the settings are resolved or a port is created. An unsupported brand therefore neither touches the serial port nor changes the remembered values, which matches the present result.

One change is visible to callers and deserves a plain statement. Someone who passes a correct port while the device is unplugged, and then relies on empty strings, now falls back to the earlier port instead of the new one. I accept that, because at that moment the code cannot tell a correct but absent port from a misspelt one. The payment code passes strings for both port and rate along with the amount, so as long as those are non-empty it is not affected.

I considered keeping the port open between calls, which would avoid reopening it each time. That would hold the device permanently, and the existing comments make clear that releasing it after each call is intended. I also leave the swallowing of exceptions alone, since callers probably rely on a missing display never interrupting a sale. The comments on the fields, in the file header and above the outer try do need to describe when values are remembered and that the port is always released.

A test with a pair of virtual serial ports should pin down the exact bytes for each brand and for at least two line values. It should also make a call with a port that does not exist, then a call with empty strings, and check that the second reaches the previously working port at its previous rate. For the release, the useful check is that after a write fails on an open port, the same port can be opened again at once, without waiting for a garbage collection.

@@ -1,8 +1,9 @@
 /*
  * Sends a line of text to a customer pole display over a serial port. Display picks a command
  * sequence from the configured display brand in global_Set, opens the port, writes a line-select
- * escape and the text, and closes the port on every call. Port name and baud rate are kept in
- * static fields, so values passed once stay in force for later calls that pass empty strings.
+ * escape and the text, and closes the port on every call, even when a write fails. Port name and
+ * baud rate are kept in static fields once a port has opened with them, so those values stay in
+ * force for later calls that pass empty strings.
  */
 using System;
 using System.IO.Ports;
@@ -12,8 +13,8 @@
     public class PoleDisplayer
     {
         /// <summary>
-        /// Defaults come from the static constructor; Display overwrites them whenever it gets
-        /// non-empty port or rate text.
+        /// Defaults come from the static constructor; Display overwrites them, both together, only
+        /// after a port has opened with the new values.
         /// </summary>
         private static string PORT_NAME;
         private static Int32 BAUD_RATE;
@@ -33,9 +34,13 @@
         public static void Display(string _text,PoleDisplayType _type,string port,string rate)
         {
             // Any exception, such as a missing port, a failed Open or a bad rate conversion, is
-            // swallowed, so callers get no sign that nothing was shown.
+            // swallowed, so callers get no sign that nothing was shown. The port is closed even
+            // then, and a call that fails before the port opens leaves the kept values alone.
             try
             {
+                string start;
+                string name;
+                Int32 baud;
                 char c;
                 SerialPort sp;
                 string txt;
@@ -44,53 +49,39 @@
                 // call do nothing.
                 if (global_Set.sCustomerDisplayBrand == "千禧鹤千中易商业软件")
                 {
-                    if (port != "")
-                    {
-                        PORT_NAME = port;
-                    }
-                    if (rate != "")
-                    {
-                        BAUD_RATE = DataType.strToInt(rate);
-                    }
-                    // Uses eight data bits, no parity and the SerialPort default stop bits; with
-                    // the defaults this is COM1 at 2400 baud.
-                    sp = new SerialPort(PORT_NAME, BAUD_RATE, Parity.None, 8);
+                    // This brand starts with a bare ESC before the line is selected.
+                    start = "" + (char)0x1b;
+                }
+                else if (global_Set.sCustomerDisplayBrand == "用点阵客显器")
+                {
+                    // This brand starts with the form feed character (12) instead.
+                    start = "" + (char)12;
+                }
+                else
+                {
+                    return;
+                }
+
+                // Empty text means the value kept from the last port that opened.
+                name = port != "" ? port : PORT_NAME;
+                baud = rate != "" ? DataType.strToInt(rate) : BAUD_RATE;
+
+                // Uses eight data bits, no parity and the SerialPort default stop bits; with
+                // the defaults this is COM1 at 2400 baud.
+                sp = new SerialPort(name, baud, Parity.None, 8);
+                try
+                {
                     sp.Open();
+                    // Keep the values only now that the port has opened with them.
+                    PORT_NAME = name;
+                    BAUD_RATE = baud;
 
                     //打开串口超时后会自动关闭所以需要先判断
                     if (sp.IsOpen)
                     {
-                        c = (char)0x1b;
-                        //close display
-                        sp.Write("" + c + "");
+                        sp.Write(start);
                         // The line number is the enum's integer value written as decimal text, so
                         // a value of 1 sends ESC, 's', '1'.
-                        sp.Write("" + c + 's' + ((Int32)_type));
-
-                        //display text
-                        sp.Write("" + c + "Q" + "A" + _text + (char)13);
-                    }
-                    sp.Close();
-                }
-                else if (global_Set.sCustomerDisplayBrand == "用点阵客显器")
-                {
-                    if (port != "")
-                    {
-                        PORT_NAME = port;
-                    }
-                    if (rate != "")
-                    {
-                        BAUD_RATE = DataType.strToInt(rate);
-                    }
-                    sp = new SerialPort(PORT_NAME, BAUD_RATE, Parity.None, 8);
-                    sp.Open();
-
-                    //打开串口超时后会自动关闭所以需要先判断
-                    if (sp.IsOpen)
-                    {
-                        // This brand starts with the form feed character (12) instead of a bare
-                        // ESC before selecting the line.
-                        sp.Write("" + (char)12);
                         c = (char)0x1b;
                         txt = "" + c + "s" + ((Int32)_type);
                         sp.Write(txt);
@@ -98,8 +89,11 @@
                         //display text
                         sp.Write("" + c + "Q" + "A" + _text + (char)13);
                     }
-                    // The port is closed after each call so it does not stay held between calls,
-                    // which means it is opened again on every Display.
+                }
+                finally
+                {
+                    // The port is closed after each call, also when a write fails, so it does not
+                    // stay held between calls; it is opened again on every Display.
                     sp.Close();
                 }
             }
